The mouse-driven sway and pan on menu panels misbehave in several edge cases. The screen center is read only once, so after a resolution or window-size change the element tilts and shifts even when the cursor sits in the middle of the screen. A cursor reported outside the window, or far beyond the sensitivity radius, makes the pan exceed its configured maximum and the tilt grow without limit. A sensitivity radius of zero produces NaN positions and rotations. The effect should stay centered, bounded and finite in all of these cases.

The component derives everything from one vector, the mouse position minus a stored screen center. Awake fills `screenCenter` from `Screen.width` and `Screen.height` and never touches it again; the comment there even states that a later resolution change keeps the original center. `mouseToCenterRatio` divides the offset length by `swaySensitivityRadius` with nothing limiting the result, and `Pan` divides each component by `panSensitivityRadius`, with its comment admitting there is no clamp. So there are three separate ways for the output to go wrong: a stale center, an unbounded offset, and a zero divisor.

The stale center is the most visible. Suppose the game starts at 1920 by 1080, so the center is stored as (960, 540), and the window is then resized to 1280 by 720. With the cursor at the true new center, (640, 360), the offset is (-320, -180). The pan gives x = -(-320 / 2160) * 50, about 7.41, and y about 4.17, so the panel sits several pixels off its rest position and tilts while the user is doing nothing. I want `RecordMousePos` to notice when the screen size differs from what was last seen and recompute the center. I keep the computation in one small helper called from both Awake and `RecordMousePos`, and remember the last width and height in two private fields so the comparison is cheap and the center is only rebuilt when something actually changed. With that, the same cursor position gives a zero offset and the panel stays at `startPos` with no rotation.

The cursor itself can be reported outside the window, for example while it hovers over another monitor or outside the game view. Those coordinates can be far from anything the layout was tuned for. Clamping the recorded position to the range 0 to `Screen.width` and 0 to `Screen.height` keeps the element following the nearest edge instead of jumping away. `Input.mousePosition` is a Vector3, so I copy it into a Vector2 first and clamp the two components.

Even on screen, the offset can exceed the radius when someone lowers a radius below half the screen size. With `panSensitivityRadius` set to 500 and the cursor 1000 px right of center, the present pan is -(1000 / 500) * 50 = -100 px, twice `maxPanPixels`. With the same radius for sway, the ratio is 2 and the Y rotation becomes -100 degrees. I cap the pan offset with `Vector2.ClampMagnitude` at the radius, which keeps the direction and limits the length, so the pan in that example becomes -50 px. For sway I wrap the ratio in `Mathf.Clamp01`, which gives -50 degrees. This changes behaviour beyond the radius on purpose, so the Pan comment that promises the opposite has to be rewritten. Within the radius nothing changes: 1080 px right with the default 2160 still gives -25 px of pan and (0, -25) for the sway, so the worked example in the Sway comment stays correct.

I considered clamping the final x and y in Pan separately rather than the offset. That would bound each axis but let diagonals reach about 1.41 times the maximum, and it would distort the direction. Clamping the vector's magnitude keeps the motion circular, which matches how the sway already uses a radius.

The zero radius case needs its own guard, because clamping cannot help a division by zero. In Pan, a radius of zero and a cursor exactly at the center gives 0 / 0, which is NaN, and any other position gives an infinity; either way `anchoredPosition` receives a value the layout cannot use. In sway, the ratio becomes infinite or NaN and `Quaternion.Euler` is fed NaN. A negative radius is equally meaningless. For both I treat a radius that is zero or below as "effect disabled": the ratio returns 0, so the rotation is identity, and Pan puts the element back at `startPos` and returns early. Resetting rather than leaving the last position means that switching the radius to zero in the inspector snaps the panel back to rest, which is the least surprising outcome.

The `Mathf.Abs` in Sway is now redundant, since the ratio is non-negative, but it is harmless and I leave Sway itself alone; its comment still describes it correctly. `RecordMousePos`, `Sway` and `Pan` stay virtual with the same signatures, so any subclass keeps working, and the component is still added with a plain `AddComponent<UIMouseSwayPan>()` with no extra setup. The serialized fields keep their names and defaults, so existing scenes and prefabs load unchanged.

A test should pin down these cases. With a radius of zero, neither `anchoredPosition` nor `rotation` may contain NaN, and the position must equal `startPos`. With a small radius and a far cursor, the pan length must equal `maxPanPixels` and the sway angle must not exceed `maxSwayPixels`. After changing the screen size, a cursor at the new center must produce no offset. And a cursor position beyond the screen must give the same result as the nearest point on the edge.

The order inside `RecordMousePos` matters a little: the center is refreshed before the cursor is clamped, so both use the same screen size within one frame and the offset never mixes an old center with the new bounds.

@@ -21,6 +21,9 @@
     [SerializeField] private Vector2 screenCenter = Vector2.zero;
     [SerializeField] private Vector2 startPos = Vector2.zero;
 
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+
     Vector2 mouseToCenterVector()
     {
         return mousePosCurrent - screenCenter;
@@ -33,14 +36,27 @@
 
     float mouseToCenterRatio()
     {
-        return mouseToCenterRadius() / swaySensitivityRadius;
+        // A zero or negative radius would divide by zero; treat it as "no sway".
+        if (swaySensitivityRadius <= 0f)
+        {
+            return 0f;
+        }
+
+        // Beyond the radius the sway stays at its maximum instead of growing without bound.
+        return Mathf.Clamp01(mouseToCenterRadius() / swaySensitivityRadius);
     }
 
     private void Awake()
     {
         rectT = GetComponent<RectTransform>();
         startPos = rectT.anchoredPosition;
-        // Captured once, so a later change in resolution keeps the original center.
+        UpdateScreenCenter();
+    }
+
+    void UpdateScreenCenter()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
         screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
     }
 
@@ -53,7 +69,18 @@
 
     protected virtual void RecordMousePos()
     {
-        mousePosCurrent = Input.mousePosition;
+        // Follow resolution and window size changes so the center stays the real center.
+        if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+        {
+            UpdateScreenCenter();
+        }
+
+        // The reported position can lie outside the window when the cursor leaves it;
+        // keep it on the screen so the element does not jump.
+        Vector2 mouse = Input.mousePosition;
+        mouse.x = Mathf.Clamp(mouse.x, 0f, Screen.width);
+        mouse.y = Mathf.Clamp(mouse.y, 0f, Screen.height);
+        mousePosCurrent = mouse;
     }
 
     protected virtual void Sway()
@@ -70,11 +97,18 @@
 
     protected virtual void Pan()
     {
+        // A zero or negative radius would divide by zero and push NaN into the layout.
+        if (panSensitivityRadius <= 0f)
+        {
+            rectT.anchoredPosition = startPos;
+            return;
+        }
 
-        // Moves the element opposite to the mouse; 1080 px right gives -25 px. There is no clamp,
-        // so distances beyond the radius exceed maxPanPixels.
-        float x = -(mouseToCenterVector().x / panSensitivityRadius) * maxPanPixels;
-        float y = -(mouseToCenterVector().y / panSensitivityRadius) * maxPanPixels;
+        // Moves the element opposite to the mouse; 1080 px right gives -25 px. Offsets beyond
+        // the radius are capped, so the element never moves more than maxPanPixels.
+        Vector2 offset = Vector2.ClampMagnitude(mouseToCenterVector(), panSensitivityRadius);
+        float x = -(offset.x / panSensitivityRadius) * maxPanPixels;
+        float y = -(offset.y / panSensitivityRadius) * maxPanPixels;
 
         rectT.anchoredPosition = startPos + new Vector2(x, y);
     }
